XmlHelper spells out the same small string-building work by hand in several methods. Both GetOriginalName overloads carry their own copy of the rule that decides between "prefix:local" and the bare local name, so a correction to one can miss the other. InnerText adds a separator after every text node and then cuts the last one off again, and the attribute overload of GetAbsoluteXPath splits a short suffix over several variables. Have the naming rule stated once and the other two methods read plainly. Every result and exception must stay as it is today.

The two GetOriginalName overloads do the same thing with different inputs. Each asks an element for the prefix bound to a namespace, tests the answer with string.IsNullOrEmpty, returns the local name when there is no prefix, and otherwise joins prefix and local name with a colon. The only real difference is which element supplies the scope: the element itself in one case, attribute.Parent in the other. The comment explaining why a null or empty prefix matters sits in the element overload alone, so a reader of the attribute overload has to find it elsewhere.

That is the duplication most worth removing, because it is a rule and not just a coincidence of syntax. If someone adjusts how an unprefixed namespace is treated in one copy, elements and attributes begin to disagree about what an original name is, and nothing in the code would point that out. I want one private method that takes the element used as scope and the XName, and returns the finished name. Both public overloads keep their signatures and their null checks and simply delegate.

I considered having the attribute overload call the element overload, but that does not work: the element overload reads the element's own name, while the attribute needs its own name resolved in its parent's scope. Passing scope and name separately is the smallest shape that covers both. It also lets me drop the string.Join over a two-item array, since plain concatenation with a colon says the same thing more directly.

The detached attribute needs care. Today attribute.Parent is null there, and calling GetPrefixOfNamespace on it throws a NullReferenceException. With the shared method, the null travels in as the scope and the same instance call fails on it, so the caller gets the same exception type from one frame deeper. It would be tempting to fall back to the local name at this point, but that is a change in behaviour and does not belong in a clean-up. The comment that records this stays, with its wording moved from "this line" to the call.

InnerText has a different kind of awkwardness. It appends every text value followed by a CRLF, and afterwards removes the trailing CRLF, guarded by a length check for the case where nothing was appended. So the method needs a constant, a builder, a loop and a correction step to express "these values with a separator between them". string.Join states exactly that, and it accepts a sequence of strings, so the filter and a projection to the value can feed it directly. The class already relies on System.Linq here, so no import is needed, and System.Text is still required by the Encoding parameter of FormatXml.

Taking an element holding the text a and then a child holding the text b, the present lines build a, CRLF, b, CRLF, which is six characters, and then remove two from index four, leaving "a\r\nb". The joined form puts a single CRLF between the two values and arrives at the same four characters. For an element with no text nodes, the present builder stays empty and the length check skips the removal, giving an empty string; joining an empty sequence also gives an empty string, so the guard has nothing left to do.

An empty text value is the less obvious case. With a followed by an empty text node, the present code holds a and two CRLFs, trims one, and returns "a\r\n"; the join returns the same. The filter must keep comparing NodeType with XmlNodeType.Text. Replacing it with a type test for XText would look neater but would let CDATA sections in, because XCData derives from XText, and the existing comment says those are deliberately left out.

In the attribute overload of GetAbsoluteXPath, a slash is glued to the parent path in one variable, an at sign to the local name in another, and the two are then added together. A single expression with "/@" in the middle reads as the path does. If the parent's path is "/r" and the attribute is id, both forms give "/r/@id". The early return for an attribute without a parent sits above this and is not touched, and the comment about not needing a position remains true.

For a prefixed element such as p:item with p bound to its namespace, both the present and the new route return "p:item", and an element in no namespace yields just its local name. The code I know of elsewhere in the program uses FormatXml, from the two XML exports and the sitemap pane, and that method keeps its body and signature. The new private method just sits after it, alongside the other private helpers.

Tests should pin the results rather than the structure: a prefixed and an unprefixed name for both an element and an attribute, the exception for a detached attribute, and InnerText over nested text, no text, an empty text node and a CDATA section. One attribute path is enough for the last piece. Each of these should hold equally before and after the clean-up, which is the whole point of it.

@@ -26,15 +26,7 @@
                 throw new ArgumentNullException("element");
             }
 
-            // A namespace with no prefix in scope, including a default namespace, yields null or
-            // empty and falls through to the local name.
-            string prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
-            if (string.IsNullOrEmpty(prefix))
-            {
-                return element.Name.LocalName;
-            }
-
-            return string.Join(":", new[] { prefix, element.Name.LocalName });
+            return GetPrefixedName(element, element.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,15 +37,9 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // Parent is not checked here, so a detached attribute makes this line throw rather
+            // Parent is not checked here, so a detached attribute makes this call throw rather
             // than fall back to the local name.
-            string prefix = attribute.Parent.GetPrefixOfNamespace(attribute.Name.Namespace);
-            if (string.IsNullOrEmpty(prefix))
-            {
-                return attribute.Name.LocalName;
-            }
-
-            return string.Join(":", new[] { prefix, attribute.Name.LocalName });
+            return GetPrefixedName(attribute.Parent, attribute.Name);
         }
 
         /// <summary>
@@ -62,24 +48,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InnerText(this XElement el)
         {
-            // Each text node is followed by CRLF; the trailing separator is removed below, so "a"
-            // and "b" give "a\r\nb".
-            const string separator = "\r\n";
-            StringBuilder sb = new StringBuilder();
+            // CRLF goes only between text nodes, so "a" and "b" give "a\r\nb".
             // Only Text nodes are taken, so CDATA sections are left out of the result.
-            foreach (XNode txt in el.DescendantNodes().Where(x => x.NodeType == XmlNodeType.Text))
-            {
-                sb.Append(((XText)txt).Value);
-                sb.Append(separator);
-            }
-
-            // Empty when there is no text node, so there is nothing to trim.
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - separator.Length, separator.Length);
-            }
-
-            return sb.ToString();
+            return string.Join("\r\n", el.DescendantNodes()
+                .Where(x => x.NodeType == XmlNodeType.Text)
+                .Select(x => ((XText)x).Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,13 +100,9 @@
                 return attribute.Name.LocalName;
             }
 
-            string parentXPath = GetAbsoluteXPath(attribute.Parent) + "/";
-
             // The parent path is followed by "/" and then "@name"; an attribute name is unique on
             // its element, so no position is needed.
-            string suffix = "@" + attribute.Name.LocalName;
-
-            return parentXPath + suffix;
+            return GetAbsoluteXPath(attribute.Parent) + "/@" + attribute.Name.LocalName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +133,19 @@
             // The writer may emit a preamble for the encoding, and it is decoded along with the
             // rest.
             return encoding.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Returns "prefix:local" when the namespace of <paramref name="name"/> is bound to a prefix
+        /// in <paramref name="scope"/>, else the bare local name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPrefixedName(XElement scope, XName name)
+        {
+            // A namespace with no prefix in scope, including a default namespace, yields null or
+            // empty, which leaves only the local name.
+            string prefix = scope.GetPrefixOfNamespace(name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
